Tracing principal stress stream lines always computes both in-plane species, even when a caller only needs one, for example only the first principal stress at a given layer position. The tracing work for the other species is then wasted and its result has to be thrown away.

Let callers choose to trace both species, only the first or only the second. Both stays the default, and existing calls must compile and behave as they do today. The nested result must keep its layout whatever is chosen: first species at index 0, second at index 1, with an untraced species holding an empty list per start line.

The method builds a list of two evaluation strategies, Surface3dFirstPrincipalStress and Surface3dSecondPrincipalStress, both with the given layer_pos, and passes it to PrincipalMomentLines.principal_lines. Both are added unconditionally, so no argument lets a caller say that only one direction matters. Someone who wants only the first species still asks for the second to be traced from every start line and then ignores half of the result.

The strategy list is the natural place for the choice. If a strategy is never added, the tracer has nothing to do for it. The other obvious route is to trace both and blank the unwanted half afterwards, but that saves only the caller's filtering and none of the work, and the work is the point. Touching the moment tracer itself is not needed either, since it already receives its strategies as a list and the selection concerns stress lines only.

For the shape of the option I prefer a small enum with Both, First and Second over two booleans. Two booleans allow a fourth combination in which nothing is traced, and I would have to invent a meaning or an exception for it. I write the two conditions as "not Second" and "not First", so Both adds both strategies in the present order. An undefined value cast to the enum also ends up tracing both, which is a harmless fallback.

The parameter goes after the out parameter with Both as its default. C# permits an optional parameter there, and it leaves the order of the existing arguments alone. The Grasshopper side calls PrincipalStressLines.solve with positional arguments starting with the model and the layer position, so those calls keep compiling and get Both. The compiled signature does change, so assemblies that use this method have to be rebuilt together with it. I accept that instead of a second overload that would repeat the whole parameter list just to forward it.

The delicate part is the result layout. The first index stands for the species, and with only the second strategy in the list its lines would land at index 0, where a reader expects the first species. So the untraced species gets its own entry after the call: inserted at index 1 when only the first is traced, and at index 0 when only the second is. Because the second index runs over the start lines, that entry holds one empty list per start line, not nothing at all. Code that indexes by species and then by line therefore still finds something to look at.

Take three start lines. Today the strategy list always has two members and the result has two species entries, each covering the three lines. With the default this stays so: two strategies go in, the count is not one, and nothing is inserted. With Second, one strategy goes in, the tracer's single entry sits at index 0, and an entry with three empty lists is inserted before it, moving the traced lines to index 1. With First, the traced entry stays at index 0 and the three empty lists follow at index 1.

This rests on the tracer returning one entry per strategy and not assuming that there are exactly two. Its list parameter suggests that, and it is probably so, but it has to be checked in principal_lines before relying on the single-species modes. The default path does not depend on it, because it hands over the same list as before and leaves the result untouched.

A test should trace a small model three times with the same start lines. It should pin that Both equals a call without the new argument, that First matches index 0 of the full result and Second matches index 1, and that the other index holds as many empty lists as there are start lines. An empty list of start lines is worth a case as well: the untraced entry is then simply empty. The parameter and return documentation has to state the layout rule too, since callers will depend on it.

@@ -7,6 +7,19 @@
 
 namespace Quadaria.Results
 {
+  /// <summary>
+  /// Selects the in-plane principal stress species to be traced.
+  /// </summary>
+  public enum PrincipalStressSpecies
+  {
+    /// <summary>Trace both species.</summary>
+    Both,
+    /// <summary>Trace only the first principal stress, output index 0.</summary>
+    First,
+    /// <summary>Trace only the second principal stress, output index 1.</summary>
+    Second
+  }
+
   /// <summary>
   /// Subprograms for tracing principal stress stream lines.
   /// </summary>
@@ -52,6 +65,11 @@
     /// A 'List[Double]', re-weighting of state superimposition, see:
     /// 'IModel.superimposeStates()'.
     /// </param>
+    /// <param name="species">
+    /// 'PrincipalStressSpecies', the species to be traced. Both are traced
+    /// by default. Selecting only one leaves out the tracing work
+    /// for the other.
+    /// </param>
     /// <returns name="princ_lines_res">
     /// 'List[List[List[List[Line3]]]]'. The nested lists 'princ_lines_res'
     /// represents a structured raw dump of a collection of lists of lines.
@@ -62,6 +80,9 @@
     /// of the same principal stress species starting at that line.
     /// The innermost list is populated with the subsequent
     /// individual 'Line3' instances that make up a stream line.
+    /// The layout doesn't depend on 'species': a species that is not traced
+    /// keeps its position in the first index and holds an empty list
+    /// for each of the 'lines'.
     /// </returns>
     public static void solve(
       Quadaria.Models.Model model,
@@ -71,18 +92,32 @@
       double dAtol,
       int max_iter,
       VectReal superimp_factors,
-      out List<List<List<List<Line3>>>> princ_lines_res) {
+      out List<List<List<List<Line3>>>> princ_lines_res,
+      PrincipalStressSpecies species = PrincipalStressSpecies.Both) {
 
-      // Both strategies read layer_pos; the first becomes output index 0 and the second index 1.
+      // Both strategies read layer_pos; the first belongs to output index 0 and the second to index 1.
       List<Surface3DVecEvalStrategy> res_strat = new List<Surface3DVecEvalStrategy>();
-      res_strat.Add(new Surface3dFirstPrincipalStress(0, layer_pos));
-      res_strat.Add(new Surface3dSecondPrincipalStress(0, layer_pos));
+      if (species != PrincipalStressSpecies.Second) {
+        res_strat.Add(new Surface3dFirstPrincipalStress(0, layer_pos));
+      }
+      if (species != PrincipalStressSpecies.First) {
+        res_strat.Add(new Surface3dSecondPrincipalStress(0, layer_pos));
+      }
 
       // Reuses the moment tracer with the stress strategies, so the settings, checks and layout
       // are the same.
       PrincipalMomentLines.principal_lines(model, lines, dLtol, dAtol, max_iter,
                                            superimp_factors,
                                            res_strat, out princ_lines_res);
+
+      // The tracer returns one entry per strategy; an untraced species gets its empty entry here.
+      if (res_strat.Count == 1) {
+        List<List<List<Line3>>> untraced = new List<List<List<Line3>>>();
+        foreach (Line3 line in lines) {
+          untraced.Add(new List<List<Line3>>());
+        }
+        princ_lines_res.Insert(species == PrincipalStressSpecies.First ? 1 : 0, untraced);
+      }
     }
   }
 }
